When a building info row is given a level above 100, only the time and gold change. Level, prosperity and effect values still show whatever the row held before, so players can read another level's numbers as real. Such rows should show no leftover values.

Levels above 100 skip the config tables, and the branch that handles them only writes a dashed time and hides the gold label. Its own comment admits that every other label keeps its previous text. If the row has already displayed something, that means a stale level, prosperity and set of effect values sitting beside a time that says there is no such level. The cause is simply that this branch never touches those labels.

I want the branch to write every value label itself. Level and prosperity apply to any building, so they get dashes in keeping with the existing time placeholder; the level goes through the same camp_level format, so its wording stays consistent. The effect lines are different: not every module uses all of them, and dashes on an unused line would suggest a value that never existed, so I blank those. Hiding the labels the way gold is hidden is the obvious alternative, but then each one has to be shown again on the table path, and plain text avoids that extra state. The captions stay as they are, since they name the lines rather than quote a level.

Take a row that last showed level 100 with prosperity 500 and is then given level 101. Under the present lines the time turns to dashes and gold disappears, yet the level text and 500 remain. Under the new lines prosperity reads "--" in green, the level text carries "--" in place of the number, and the three effect values are empty. Level 100 itself still goes to the tables.

The third effect line probably carries an inline sprite, which could linger after its text is emptied, so I refresh its UIAddSpriteAtLabel when the label has one. That Refresh copes with empty text still has to be checked. A test should commit level 100 and then 101 on the same row, check that no old value survives, and then commit a level within the tables to confirm that the values come back. The summary at the top of the file also describes this branch, so it has to change too.

@@ -3,8 +3,8 @@
  * table that matches the building's module, reads the row for the item's level, and writes level,
  * prosperity, cost, time and one to three effect values into labels found in Start. When isNext is
  * set, values get color tags and the gold and time labels are filled. Otherwise mostly prosperity
- * and effect values are written. Levels above 100 skip the tables, show a placeholder time and
- * hide the gold label.
+ * and effect values are written. Levels above 100 skip the tables, show placeholders for level,
+ * prosperity and time, clear the effect values and hide the gold label.
  */
 using System;
 using UnityEngine;
@@ -347,8 +347,21 @@
             }
             else
             {
-                // The over-100 branch only replaces the time with a dashed placeholder and hides
-                // gold. Every other label keeps its previous text.
+                // No table row exists for these levels, so no value from an earlier commit may
+                // stay visible. Level, prosperity and time get dashed placeholders and gold is
+                // hidden. The captions keep their text.
+                mLblLevel.text = string.Format(XmlModel.GetLanguage("camp_level"), "--");
+                mLblProsperity.text = ColorConfig.FormatText("--", "[00ff00]");
+                // Not every module uses all effect lines, so they are cleared instead of dashed.
+                mLblValue.text = string.Empty;
+                mLblOther.text = string.Empty;
+                mLblOther1.text = string.Empty;
+                // The third line can hold an inline sprite that has to go with its text.
+                UIAddSpriteAtLabel otherSprite = mLblOther1.GetComponent<UIAddSpriteAtLabel>();
+                if (otherSprite != null)
+                {
+                    otherSprite.Refresh();
+                }
                 mLblNeedTime.text = ColorConfig.FormatText("--：--：--", "[00ff00]");
                 mLblNeedGold.gameObject.SetActive(false);
             }
